The contact card lets the player copy the WeChat account and the QQ account only one at a time, and neither copy says whose account it is. Passing a contact on, or keeping it in a note, takes two copies and typing the name by hand. The card's view model should also offer one action that copies the whole contact as readable text: the name plus whichever accounts exist, each labelled. Accounts that are missing must not appear in the text, and the action must be unavailable when there is no account at all. The two existing copy actions must keep working as they do. Placing the button on the screen is separate work.

The card has two copy actions today. BtnCopyWechat puts TxtWechat.Value on the clipboard and BtnCopyQQ puts TxtQQ.Value there; each then shows the toast "复制成功" and calls SetEnable(true) on its own button. What lands on the clipboard is the bare account string. Once pasted, it shows neither which service it belongs to nor whose it is, and the second copy normally replaces the first. A player who wants the full contact has to go back to the card and type the name.

So I want a third copy button on the view model, BtnCopyAll, with a text that stands on its own. It belongs here because Show receives the name and both accounts together, and it already decides which accounts can be copied. No caller has to pass anything new. The friendship screen calls UpdateFriVisit and the UI centre calls UpdateVm, and neither signature needs to move.

The tempting shortcut is to join TxtName.Value, TxtWechat.Value and TxtQQ.Value at click time, as the two existing handlers read their fields. That goes wrong for a missing account, because Show writes the placeholder "暂无" into the text field, and the placeholder would end up on the clipboard as if it were an account. Asking the Interactable flags of the other two buttons instead is fragile too: those handlers call SetEnable(true) after each click, so the button state probably changes around a click, and I would rather not derive data from it. Show still has the raw wx and qq, so I build the text there and keep it in a private field, mContact, for the handler to read.

BuildContact makes the text. The name comes first as "昵称：", then "微信：" and "QQ：" on lines of their own, each only if that account passes the same IsNotNullAndEmpty check that Show uses for the single buttons. With neither account it returns an empty string, and BtnCopyAll.Interactable follows from that. I do not want a name alone to be copyable, since it gives nobody a way to get in touch. With just one account the action stays available: the text still adds the name and the label, which the single copy lacks.

Take a card with name "Player7", wx "wx_p7" and qq "10001". Under the present lines one button yields "wx_p7" and the other "10001", and nothing yields both. Under the new lines those two results are the same, and BtnCopyAll yields three lines: "昵称：Player7", "微信：wx_p7" and "QQ：10001". If qq is empty instead, TxtQQ still shows "暂无" and BtnCopyQQ is still not interactable, while the combined text has just the name line and the WeChat line, with no placeholder in it. If both are empty, mContact is "" and the new button is not interactable.

A third handler would be a third copy of the same three calls, so I move them into CopyToClipboard, which takes the button and the text. The order stays clipboard, toast, SetEnable(true), and the toast wording does not change. The lambdas still read TxtWechat.Value, TxtQQ.Value and mContact when the button is clicked, not when the constructor runs. That matters because the constructor runs before Show has filled anything in.

The view model is probably a shared instance, since callers fetch it through VmCenter.GetVm, so one card's contact must not leak into the next. Show assigns mContact and the new Interactable value on every call, including when the result is empty, so a card without accounts clears what an earlier card left behind. One small edge remains: if an account exists but the name is empty, the first line is a bare "昵称：". I accept that, because the accounts below it are still correct and labelled.

Two comments need to follow the behaviour. The class summary says each account can be copied, which would be incomplete, and the comment on Show explains only the rule for a single missing account. Both should mention the combined copy. On the view side, the new button does nothing visible until a control is bound to it; that binding probably lives with UiInviterInfo and still has to be checked there. Until then the extra public field is harmless to existing screens.

A test should fill the card with both accounts, with only one of the two, and with none, and pin the exact clipboard text as well as the Interactable value of BtnCopyAll. It should assert that "暂无" never reaches the clipboard, and that filling a card without accounts after a complete one leaves the button unavailable. It is also worth pinning that the two single buttons still copy the bare account, so that the labels do not creep into them later.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Contact card of my inviter, the star inviter or a friend: head, name and the WeChat and QQ
-	/// accounts, each of which can be copied.
+	/// accounts, each of which can be copied. The name and the accounts can also be copied together
+	/// as one text.
 	/// </summary>
 	public class VmInviterInfo : VmBase
 	{
@@ -13,22 +14,16 @@
 		public VmString TxtQQ = new VmString();
 		public VmBtn BtnCopyWechat = new VmBtn();
 		public VmBtn BtnCopyQQ = new VmBtn();
+		public VmBtn BtnCopyAll = new VmBtn();
 		public VmBtn BtnClose = new VmBtn();
+
+		string mContact = "";
 
 		public VmInviterInfo()
 		{
-			BtnCopyWechat.DelOnBtn = () =>
-			{
-				UniClipboard.SetText(TxtWechat.Value);
-				Singleton<UiCenter>.Instance.ShowToast("复制成功");
-				BtnCopyWechat.SetEnable(true);
-			};
-			BtnCopyQQ.DelOnBtn = () =>
-			{
-				UniClipboard.SetText(TxtQQ.Value);
-				Singleton<UiCenter>.Instance.ShowToast("复制成功");
-				BtnCopyQQ.SetEnable(true);
-			};
+			BtnCopyWechat.DelOnBtn = () => CopyToClipboard(BtnCopyWechat, TxtWechat.Value);
+			BtnCopyQQ.DelOnBtn = () => CopyToClipboard(BtnCopyQQ, TxtQQ.Value);
+			BtnCopyAll.DelOnBtn = () => CopyToClipboard(BtnCopyAll, mContact);
 			BtnClose.DelOnBtn = () =>
 			{
 				BlackBg.Pop();
@@ -69,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// A missing account shows "暂无" and cannot be copied.
+		/// A missing account shows "暂无" and cannot be copied. The card as a whole can be copied as
+		/// long as one of the accounts exists.
 		/// </summary>
 		void Show(string title, string head, string name, string wx, string qq)
 		{
@@ -80,6 +76,42 @@
 			TxtQQ.Value = qq.IsNotNullAndEmpty() ? qq : "暂无";
 			BtnCopyWechat.Interactable.Value = wx.IsNotNullAndEmpty();
 			BtnCopyQQ.Interactable.Value = qq.IsNotNullAndEmpty();
+			mContact = BuildContact(name, wx, qq);
+			BtnCopyAll.Interactable.Value = mContact.IsNotNullAndEmpty();
+		}
+
+		/// <summary>
+		/// The card as text to paste: the name and the accounts that exist, one per line. Empty when
+		/// there is no account, since a name alone is no contact.
+		/// </summary>
+		static string BuildContact(string name, string wx, string qq)
+		{
+			bool hasWx = wx.IsNotNullAndEmpty();
+			bool hasQQ = qq.IsNotNullAndEmpty();
+			if (!hasWx && !hasQQ)
+			{
+				return "";
+			}
+			string contact = "昵称：" + name;
+			if (hasWx)
+			{
+				contact += "\n微信：" + wx;
+			}
+			if (hasQQ)
+			{
+				contact += "\nQQ：" + qq;
+			}
+			return contact;
+		}
+
+		/// <summary>
+		/// Copies the text, tells the player and enables the button again.
+		/// </summary>
+		void CopyToClipboard(VmBtn button, string text)
+		{
+			UniClipboard.SetText(text);
+			Singleton<UiCenter>.Instance.ShowToast("复制成功");
+			button.SetEnable(true);
 		}
 	}
 }
